The soft sun stretches each shadow cascade's depth range toward the sun so that distant casters still count, but only where the depth buffer is reversed-Z. On a conventional depth buffer the cascades are left alone, so tall or far casters fall outside the range while the soft sun is on. Please make the stretch work there too, with the same reach, the same -sunWidthDepth override and receivers that agree with the caster map. The cascade log lines may then appear there as well. Results on reversed-Z buffers must stay as they are.

ReachCasters returns at once when the effect is inactive or when SystemInfo.usesReversedZBuffer is false, and its own comment gives the reason: the matrix arithmetic is written for a reversed-Z buffer. SunWidth therefore does only half its job on a conventional one. The class comment says the shader gets the disc's tangent and a search distance, and that the cascades are stretched so casters beyond them still count. With the default search of 60 and the default depth of 60, the shader probably looks about as far as the stretch is meant to carry the map, and without the stretch that part of the map is not there.

The restriction is not fundamental. ReachCasters works on two matrices per cascade, and only one of them depends on the buffer's direction. The slice's projection matrix follows Unity's usual clip convention, from -1 at the end nearest the sun to 1 at the far end, on every platform. The engine turns it into the platform's form later. The existing formula for m23 already holds the depth at 1 still, so the projection half is right for both kinds of buffer as it stands.

The receivers' shadow transform is the half that differs. As I understand URP, it builds that matrix with the buffer's direction already folded in: the far end reads 0 in a reversed-Z map and 1 in a conventional one. Multiplying the whole Z row by k, as the present lines do, holds 0 still. That matches the projection only in the reversed case. Dropping the early return alone would stretch the map one way and the receivers another, which is worse than doing nothing.

A worked cascade shows it. Take a range of 100 m and a depth of 60, so k is 0.625, with m22 at -0.02 and m23 at -1. The stretched projection has m22 at -0.0125 and m23 at -0.25. A point 100 m along the light still gives 1, and the end that gives -1 now lies 60 m behind the old start. Leaving the view out for simplicity, a conventional receiver row of -0.01 and 0 becomes -0.00625 and 0 under the present scaling, so the far point reads 0.625 while the map holds 1. The correct offset is 0.375, which brings the far point back to 1 and puts the new start at 0.

In the reversed case the same cascade has a receiver row of 0.01 and 1. Both the present scaling and the new arithmetic give 0.00625 and 0.625: the far point reads 0 and the new start reads 1. On the conventional buffer today neither matrix changes at all, because the method has already returned. That is the one input where the result is supposed to differ.

So both matrices need one operation: scale the depth output by k about an end that must not move. I put that in a single helper, TowardEnd, which scales the Z row and sets m23 to end - k * (end - m23). The projection passes 1, and the receivers pass 0 or 1 according to the buffer. I prefer this to a second branch with its own set of assignments, because two hand-written variants of the same arithmetic could drift apart, and a sign slip in either shows up only as subtly wrong shadows. Another option is rebuilding the shadow transform from the new projection and the view, but that would also mean reproducing whatever atlas placement the pipeline has already applied to it.

The reversed path must not shift. With an end of 0 the offset is 0 - k * (0 - m23), which is k times m23, so the receivers get the same numbers as now. With an end of 1 it is exactly the present projection formula. The one formal difference is that the helper also scales m20 and m21 of the projection, which the present lines leave alone. For an orthographic cascade those are zero, so nothing changes, and if they ever were not, scaling them is what the arithmetic calls for. The helper does assume that w stays 1, which I note beside it.

The other conditions keep their meaning. An inactive effect still returns first, and a depth of zero or less still skips the stretch for a cascade, now on both kinds of buffer. The loop also holds a formatted report ending in the texel size. Conventional buffers never got that far before, so they can now produce it too. ShadowGridAnchor passes the slices with a count capped at their length, and since the signature stays the same, it needs no change.

The comments need attention as well. The one explaining the early return becomes untrue, and the one saying that only the far end moves out is misleading, because the end held at 1 is the far one and the range grows toward the sun. I reword both. What I still have to check is the shader: its search has to read depth in the buffer's own direction, and if it assumes reversed-Z it needs its own correction before the picture is right on a conventional buffer.

A test should pin the agreement between the matrices rather than single entries. For a cascade with a 100 m range and a depth of 60, it should push points through both the projection and the shadow transform and confirm that the receiver depth equals the stored depth: half the clip value plus a half on a conventional buffer, and a half minus half the clip value on a reversed one. It should also confirm that the far end does not move and that the near end moves by 60 m. A depth of 0 should leave both matrices untouched.

@@ -2,7 +2,8 @@
  * Apply sets two global shader vectors from launch-argument tunables and zeroes both when the soft
  * sun is off. It also stores whether the effect is active. ReachCasters reads that stored flag, so
  * it only changes shadow cascades after an Apply that turned the effect on. For each valid cascade
- * it lengthens the depth range backward and scales the receivers' shadow transform to match.
+ * it lengthens the depth range backward and fits the receivers' shadow transform to match, on
+ * reversed-Z and conventional depth buffers alike.
  */
 using System.Globalization;
 using Torlavex;
@@ -12,7 +13,8 @@
 namespace Torlavex.World {
 	// The sun as a disc rather than a point, for softer shadow edges: the shader gets the disc's
 	// tangent and a search distance, and each shadow cascade's depth range is stretched backward
-	// (ReachCasters) so that casters beyond it still count.
+	// (ReachCasters) so that casters beyond it still count, whichever way the platform's depth
+	// buffer runs.
 	public static class SunWidth {
 		static bool active;
 		static int loggedCount;
@@ -50,14 +52,22 @@
 		static readonly float Search = Number("-sunWidthSearch", 60f);
 		// How far past a cascade's range it is carried (ReachCasters); -sunWidthDepth overrides it.
 		static readonly float Depth = Number("-sunWidthDepth", 60f);
+		// The range's end away from the sun, which ReachCasters holds still. Projection matrices
+		// put it at 1 on every platform.
+		const float ClipEnd = 1f;
+		// The same end as receivers read it. Shadow transforms already carry the buffer's own
+		// direction, so it is 0 in a reversed-Z map and 1 in a conventional one.
+		static float MapEnd {
+			get { return SystemInfo.usesReversedZBuffer ? 0f : 1f; }
+		}
 		static readonly Vector4 FleckValues = new Vector4(
 			Number("-sunFleckCell", 0.2f), Number("-sunFleckShare", 1f), Number("-sunFleckGap", 0.09f), 25f);
 		static readonly bool FlecksOff = LaunchArguments.Value("-sunFleck") == "off";
 
 		public static void ReachCasters(ShadowSliceData[] slices, int count) {
-			// The matrix arithmetic below is written for a reversed-Z depth buffer, so other
-			// buffers are left as they are.
-			if (!active || !SystemInfo.usesReversedZBuffer) return;
+			if (!active) return;
+			// Only the receivers' side depends on the buffer's direction; the projections do not.
+			float mapEnd = MapEnd;
 			float depth = Depth;
 			for (int i = 0; i < count; i++) {
 				ref var slice = ref slices[i];
@@ -73,24 +83,30 @@
 						200f / projection.m00 / slice.resolution));
 				}
 				if (depth <= 0f) continue;
-				// The depth range grows by depth metres: m22/m23 scaled by k = range / (range + depth),
-				// and the receivers' shadow transform's Z row with them.
+				// The depth range grows by depth metres, all of them on the side toward the sun. With
+				// range 100 and depth 60, k = 0.625, so the range reads 160 m.
 				float k = range / (range + depth);
-				projection.m22 *= k;
-				// With range 100 and depth 60, k = 0.625, so the range reads 160 m. The depth that
-				// mapped to 1 still maps to 1, so only the far end moves out.
-				projection.m23 = 1f - k * (1f - projection.m23);
-				slice.projectionMatrix = projection;
-				var crop = slice.shadowTransform;
-				// The whole Z row is scaled by the same k, so receivers sample depths that match
-				// the stretched caster map.
-				crop.m20 *= k;
-				crop.m21 *= k;
-				crop.m22 *= k;
-				crop.m23 *= k;
-				slice.shadowTransform = crop;
+				slice.projectionMatrix = TowardEnd(projection, k, ClipEnd);
+				// The receivers take the same k about the same end, as the buffer in use stores it,
+				// so they sample depths that match the stretched caster map.
+				slice.shadowTransform = TowardEnd(slice.shadowTransform, k, mapEnd);
 			}
 			loggedCount = count;
 		}
+
+		// Scales the depth a matrix gives by k about end: end still reads end, and any other depth d
+		// reads end - k * (end - d). With k = 0.625:
+		//   projection, end 1: -1 reads -0.25
+		//   receivers in a reversed-Z map, end 0: 1 reads 0.625
+		//   receivers in a conventional map, end 1: 0 reads 0.375
+		// The whole Z row takes part, since a shadow transform holds the view as well. The matrix
+		// has to leave w at 1, as an orthographic cascade's matrices do.
+		static Matrix4x4 TowardEnd(Matrix4x4 matrix, float k, float end) {
+			matrix.m20 *= k;
+			matrix.m21 *= k;
+			matrix.m22 *= k;
+			matrix.m23 = end - k * (end - matrix.m23);
+			return matrix;
+		}
 	}
 }
